The small-screen path number always appears as the bare number, or as "-" when there is no path. Installations that want a prefix or a different no-path text cannot have one. Let whoever sets up the selector choose both texts, with today's display as the default.

The constructor takes no arguments and builds `pathNumberText` with two literals, "{0}" for the number and "-" for a path the viewer answers with -1. `ActionAttributeServerLayout` already accepts both texts as arguments, so the display can vary in principle. The only obstacle is that this constructor fixes the values and gives its caller no say in them.

I want a second constructor that takes the number format and the no-path text and does all the work, with the parameterless one chaining to it with "{0}" and "-". Code that creates the selector without arguments then compiles as before and gets the same two strings. Settable properties would fit worse, because the texts are consumed while `pathNumberText` is being constructed, and a later change would mean building that function again under the same id. The id "SmallScreenPathShortFormatRegular" stays fixed, since screens probably look the text up by that name. For the same reason I expect one selector per process, so the new arguments are not a way to run two differently formatted selectors side by side.

Take a path whose display number is 12. At present it shows as "12", and a viewer result of -1 shows as "-". With "Ch {0}" and "none" passed in, the same two cases should read "Ch 12" and "none", while the parameterless constructor still gives "12" and "-". A format without "{0}" would probably show the same fixed text for every path, so the parameter documentation should say that "{0}" stands for the number. The comment above `pathNumberText` quotes the literals and has to describe the parameters instead.

Both parameters are strings, so swapping them would compile without complaint. I keep them in the order `ActionAttributeServerLayout` takes them, and a test should use two distinct texts to pin that order down. A second test should check that the parameterless constructor still yields "{0}" and "-". The regularity label has its own function and is not affected by either text.

@@ -26,7 +26,20 @@
         private readonly ActionAttributeServerLayout pathNumberText;
         private readonly ConfigManagerServerLayout regularityText;
 
+        /// <summary>
+        /// Shows the bare path number, or "-" when there is no path.
+        /// </summary>
         public SymbolInvokerServerLayout()
+          : this("{0}", "-")
+        {
+        }
+
+        /// <summary>
+        /// Shows the path number with the given texts.
+        /// </summary>
+        /// <param name="pathNumberFormat">format of the number text, "{0}" stands for the display number</param>
+        /// <param name="noPathText">text shown when there is no path</param>
+        public SymbolInvokerServerLayout(string pathNumberFormat, string noPathText)
         {
             NetworkFunctionId lockModeId = new NetworkFunctionId("FocusLockMode",
               AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.Server);
@@ -45,8 +58,10 @@
               new NetworkFunctionId("FocusPathDisplayed",
               AssignerRegularity.Regular, 0, 0, AssignerFunctionLocation.Client));
 
-            // Shows the display number with "{0}", or "-" when the viewer returns -1 for the path.
-            pathNumberText = new ActionAttributeServerLayout("SmallScreenPathShortFormatRegular", "{0}", "-");
+            // Shows the display number with pathNumberFormat, or noPathText when the viewer returns
+            // -1 for the path.
+            pathNumberText = new ActionAttributeServerLayout("SmallScreenPathShortFormatRegular",
+              pathNumberFormat, noPathText);
 
             regularityText = new ConfigManagerServerLayout("SmallScreenPathShortFormatRegularity", false);
 
